The KS-005 printout lists an Obroty amount for every record but never adds them up, so whoever checks the statement has to total the column by hand. If Esc stops the run early, the paper also looks just like a complete one. After the last record, please print one more row in the same layout, reading "Razem", with the number of records printed and the sum of their Obroty. When Esc cut the listing short, that row must say so. A report with no records and no interruption should stay exactly as it is today.

RowFinalize appends one "Report_KS_005_Rekord" section for each loaded row, with two strings and Num_1.Obroty under the mask "N############.##C". Nothing in that method keeps the amount once it has gone to the output engine. When the row loop ends, Run goes straight to TaskFinalize and then Terminate. So a statement whose purpose is a column of amounts ends without a total, and the reader has to work it out on a calculator.

The second gap sits in RowLoadData. The local isQuit takes the result of Keyboard.PoolEscKey(), and the condition right after it treats a row that is loaded but cancelled like any other case that does not pass. The fact that Esc caused the stop lives only in that local and is lost on return. From Run's side, a cancelled listing and a finished one look the same, and so does the paper.

These two needs belong together. A total on a truncated listing is worse than no total, because it looks authoritative while covering only some of the records. If I print a sum, I also have to know whether the loop reached the end of the data, and the printed row has to carry that information itself.

The layout is the main constraint. Report sections are addressed by name in the Append calls, and their definitions probably live in a separate report resource. A new section name would therefore need a matching definition outside this class. Reusing "Report_KS_005_Rekord" avoids that: it already has two text columns and an amount column, which is just what a label, a count and a sum need, and the total lines up under the amounts.

I also think about putting the sum into the closing section next to v_Koniec_wydruku. That would mean passing more values to a section that probably has no place for them, or squeezing the amount into the end-of-print text, which comes from elsewhere. Another route is to load the total into the table buffer and call RowFinalize once more. I reject that because the buffer describes a database row, and the extra call would also count itself as a record.

So the run keeps three pieces of state: a decimal sum, an integer count and an interruption flag. RowFinalize updates the first two beside the Append they describe, so the count means records sent to the printout, not rows fetched. That matters on Esc: the row loaded at that moment never reaches RowFinalize, and it must not enter the total either.

For the sum I use decimal, since these are accounting amounts and binary fractions would drift over a long listing. The declared type of Obroty is something I still have to confirm; it is probably decimal already. Convert.ToDecimal accepts the ordinary numeric types, so the accumulation compiles and behaves sensibly either way. The total then goes through Language.Str with the same mask as the individual amounts.

The flag is raised when a row was loaded and Esc was seen, outside create mode. If Esc arrives on the call that finds no further row, nothing was left out, so the listing is complete and must not be marked. Create mode needs the exclusion because row loading there probably always succeeds, which makes Esc the normal way to finish and not a cancellation. The run asks for mode 'Q', so this is a side case, but calling a normal exit an interruption would be wrong.

Take three records with amounts 100.00, 250.50 and -20.25, read to the end. Today the output holds those three record sections and then the closing section. With the summary there is a fourth record-style row between them, reading "Razem" and "Liczba pozycji: 3", with a value of 330.25 shown under the amount mask. The three original rows are appended with the same values as before.

Now suppose Esc is seen while the third of those rows is being loaded. Today two records print and the closing section follows as usual, with no hint that the third exists. Under the new lines the third row still does not print, but the summary reads "Razem (wydruk przerwany)" and "Liczba pozycji: 2", with 350.50. The figure matches the two printed lines, and the label warns that they are not the whole set.

An empty result needs a decision. With no records and no interruption, the summary step returns at once and the printout goes from the header to the closing section as it does now; a lone zero total adds nothing. If Esc is seen on the very first loaded row, however, I do print the row, with a count of 0 and a zero sum, because that is where an apparently empty report would mislead most.

The state must not leak between runs. Run is public, and the parent keeps the object it gets from Provide in a field before calling Run, so a second call on the same object is possible. I therefore clear the sum, the count and the flag at the top of Run. The parent's later Terminate, CloseForm and ProcessKeys calls need nothing new.

Order matters at the end as well. The summary has to be appended before TaskFinalize, so that the end-of-print text remains last, and before Terminate. It carries the same title and page arrays as the other sections, so a page break falling on this row still gets its usual context. Three comments become inaccurate and need care: the overview at the top, the remark that the arrays match in all three Append calls, and the description of the sequence in Run.

A test should pin the sections appended through a stand-in output engine, if one can be supplied. The cases worth holding are a full listing with a negative amount, Esc on a middle row, Esc on the first row, Esc arriving after the last row, an empty source, and two consecutive runs on one object. One thing I leave alone: if stored amounts ever have more than two decimals, the total sums the stored values, so it may differ by a grosz from adding the printed ones.

@@ -2,7 +2,8 @@
  * Prints one report from a work table, reading its file name, year and sort choice from the parent
  * program. Run drives it in a fixed order. It creates the execution control and the output engine,
  * points the table type at the parent's file, and builds the header through the footer subprogram.
- * It then opens the table's data source and appends one record section per row, then the closing
+ * It then opens the table's data source and appends one record section per row, then a summary row
+ * with the record count and the Obroty total, marked when Esc cut the listing short, then the closing
  * section, and finally generates the output. Eight formatted string variables hold the header and
  * footer texts. Each one has a dirty flag and a change event, and all are exposed by name through
  * a FieldStack.
@@ -102,6 +103,20 @@
 		/// Checked for null before Terminate, CloseForm and ProcessKeys are forwarded to it.
 		/// </summary>
 		public ZENRIVAN.GR_Podz_kontrach_WYDRUK.GR_Podz_kontrach_WYDRUK ProgGR_Podz_kontrach_WYDRUK;
+		/// <summary>
+		/// Sum of Num_1.Obroty over the records printed so far in this run. Run zeroes it,
+		/// RowFinalize adds to it and SummaryFinalize prints it.
+		/// </summary>
+		private decimal summaryObroty;
+		/// <summary>
+		/// Number of records printed so far in this run. The summary row itself is not counted.
+		/// </summary>
+		private int summaryRowCount;
+		/// <summary>
+		/// Raised by RowLoadData when Esc stops the listing while a row was still waiting to be
+		/// printed. SummaryFinalize then marks the total as partial.
+		/// </summary>
+		private bool isInterrupted;
 
 		/// <summary>
 		/// Leaves parent null, so Run would fail in InitDatabaseNames; the constructor taking the
@@ -743,7 +758,7 @@
 			v_Wersja_druku = ProgStopka_Koniec_wydruku_PROC.RET_Wersja_Druku;
 			// Three arrays: the section's own fields, then the title, symbol and version, then the
 			// "Strona" label with the trimmed page number. The last two arrays are identical in
-			// all three Append calls.
+			// every Append call, including the one for the summary row.
 			IODrukarka.Append("PS.Zestawienia_ksiegowe_PRWYDRUK", "Report_KS_005_Naglowek", new object[]{Language.Str(v_W_nazwa_skr, format_v_W_nazwa_skr),Language.Str(v_W_DataCzas, format_v_W_DataCzas),Language.Str(v_W_tytul, format_v_W_tytul),Language.Str(v_W_tutul1, format_v_W_tutul1),Language.Str(v_W_Symbol, format_v_W_Symbol),Language.Str(v_W_Operator, format_v_W_Operator)},new object[]{Language.Str(v_W_tytul, format_v_W_tytul),Language.Str(v_W_Symbol, format_v_W_Symbol),Language.Str(v_Wersja_druku, format_v_Wersja_druku)},new object[]{Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
 		}
 
@@ -757,11 +772,45 @@
 		}
 
 		/// <summary>
-		/// Called once per loaded row. The two string columns use the v_W_nazwa_skr mask and the
-		/// Obroty amount uses its own numeric mask.
+		/// Appends the summary row after the last record. It reuses the record section, so the
+		/// label and the record count stand in the two string columns and the total stands under
+		/// the Obroty amounts.
+		/// </summary>
+		private void SummaryFinalize()
+		{
+			// A report without records gets no summary, unless Esc is the reason that it is empty.
+			if (summaryRowCount == 0 && !isInterrupted)
+			{
+				return;
+			}
+
+			string summaryLabel = "Razem";
+			if (isInterrupted)
+			{
+				// The total covers only the printed records, so the label has to say that the
+				// listing is not complete.
+				summaryLabel = "Razem (wydruk przerwany)";
+			}
+
+			string summaryCount = "Liczba pozycji: " + summaryRowCount.ToString();
+			// The masks are those of the record section, so the columns line up with the rows
+			// printed above.
+			object[] summaryFields = new object[]{Language.Str(summaryLabel, format_v_W_nazwa_skr),Language.Str(summaryCount, format_v_W_nazwa_skr),Language.Str(summaryObroty, "N############.##C")};
+			object[] titleFields = new object[]{Language.Str(v_W_tytul, format_v_W_tytul),Language.Str(v_W_Symbol, format_v_W_Symbol),Language.Str(v_Wersja_druku, format_v_Wersja_druku)};
+			object[] pageFields = new object[]{Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")};
+			IODrukarka.Append("PS.Zestawienia_ksiegowe_PRWYDRUK", "Report_KS_005_Rekord", summaryFields, titleFields, pageFields);
+		}
+
+		/// <summary>
+		/// Called once per loaded row. It adds the row to the summary and prints it. The two
+		/// string columns use the v_W_nazwa_skr mask and the Obroty amount uses its own numeric
+		/// mask.
 		/// </summary>
 		private void RowFinalize()
 		{
+			// Counted here and not in RowLoadData, so a row dropped by Esc never enters the total.
+			summaryRowCount++;
+			summaryObroty += Convert.ToDecimal(tableROB_Ogolny_z_Typem.Num_1.Obroty);
 			IODrukarka.Append("PS.Zestawienia_ksiegowe_PRWYDRUK", "Report_KS_005_Rekord", new object[]{Language.Str(tableROB_Ogolny_z_Typem.String_1, format_v_W_nazwa_skr),Language.Str(tableROB_Ogolny_z_Typem.String_2, format_v_W_nazwa_skr),Language.Str(tableROB_Ogolny_z_Typem.Num_1.Obroty, "N############.##C")},new object[]{Language.Str(v_W_tytul, format_v_W_tytul),Language.Str(v_W_Symbol, format_v_W_Symbol),Language.Str(v_Wersja_druku, format_v_Wersja_druku)},new object[]{Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
 		}
 
@@ -799,11 +848,16 @@
 
 		/// <summary>
 		/// Order matters: InitDatabaseNames sets the source name, TaskInitialize appends the
-		/// header, and InitDatabase opens the rows. After the loop come TaskFinalize, Terminate,
-		/// removal from FormStack, Generate and the source reset.
+		/// header, and InitDatabase opens the rows. After the loop come SummaryFinalize,
+		/// TaskFinalize, Terminate, removal from FormStack, Generate and the source reset.
 		/// </summary>
 		public virtual void Run()
 		{
+			// The summary belongs to a single run, so a repeated Run on this object starts again
+			// from zero.
+			summaryObroty = 0;
+			summaryRowCount = 0;
+			isInterrupted = false;
 			// The execution control is pushed onto FormStack.Stack for the length of the run and
 			// removed after Terminate.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -839,6 +893,8 @@
 				executionControl.ApplicationEvents();
 			}
 
+			// The summary row comes directly after the records and before the end-of-print text.
+			this.SummaryFinalize();
 			this.TaskFinalize();
 			// Terminate runs before Generate, so subprograms are closed and the data source is
 			// cleared before the output is produced.
@@ -903,6 +959,13 @@
 			bool isQuit = false;
 			// Pressing Esc ends the loop even when a row was loaded; that row is then not printed.
 			isQuit = isQuit || Keyboard.PoolEscKey();
+			// Esc pressed after the last row leaves nothing out, so only a loaded row counts as an
+			// interruption. In create mode Esc is the normal way to end the loop.
+			if (DataRecordLoaded && isQuit && !executionControl.IsCreateMode)
+			{
+				isInterrupted = true;
+			}
+
 			if (DataRecordLoaded && !isQuit)
 			{
 				this.ResetDirty();
